Every right-click builds a complete new set of menu items, even when the same menu was shown a moment before and only its labels or click data differ. Opening the context menu should not pay for creating those controls again on each showing. Labels, entry order and the data reported for a click must stay exactly as they are, so that repeated right-clicking on a chart stays cheap.

The loop that fills the menu makes a new MenuItem for every definition entry, gives it a header, a command parameter and the controller as its command, and adds it to the shared menu. The menu is emptied when it closes, so all of those controls are thrown away and made again at the next showing. A MenuItem is a full WPF control: a new one probably has to go through styling and templating again, and assigning its Command makes it listen to the controller's CanExecuteChanged. Only the header and the parameter really vary between showings.

I keep the created items in a list owned by the controller and take them by position. The number of items already in the menu is the position of the next entry, because each build clears the menu before refilling it, so I need no separate counter. When the list has no item at that position, one is created and its command is set once, since the command is always the controller itself. Header and CommandParameter are assigned on every pass, so nothing from an earlier definition shows through, not even when a label is null. Caching whole menus per definition id would save less cleanly: the label has already been through the replacer and the talkback depends on the clicked object, so both would need refreshing anyway, and every definition would hold its own controls.

Take a definition with four entries, shown twice. Today that creates eight MenuItem objects and assigns Command eight times; afterwards it creates four and assigns it four times. If a six-entry definition follows, today six more are created, while the new code creates two and reuses four. A two-entry definition after that uses the first two kept items and leaves the other four out of the menu. The list never grows beyond the longest definition shown.

The delicate point is the click itself. WPF probably closes the menu before it runs the command, so clearing CommandParameter on kept items when the menu closes could lose the very data the click should deliver. I therefore leave the old parameter in place until the next build overwrites it. The cost is that a few small talkback objects live a little longer. The chart reads the talkback string and the "id" pair from what it receives, and those must still belong to the clicked entry. How the talkback object is made stays as it is; only the control that carries it is reused.

A test on an STA thread should build the same definition twice and check that the same MenuItem instances come back with the second build's headers and parameters. It should also go from a long definition to a short one and back, checking count and order, and execute an item's command to see that the current talkback arrives. One thing needs a check by hand: an item that was highlighted when clicked should not still look highlighted at the next showing.

@@ -4,8 +4,9 @@
  * SetupContextMenu, then calls BuildRightClickMenu to fill it with one MenuItem per definition
  * entry. Each item carries a TalkbackItems as its command parameter and uses the controller itself
  * as its ICommand. Clicking an item runs Execute, which empties and hides the menu and then raises
- * Talkback with that item's data. Closing the menu also empties and hides it, so items are rebuilt
- * for every showing.
+ * Talkback with that item's data. Closing the menu also empties and hides it, so the menu is
+ * refilled for every showing; the MenuItem controls themselves are kept and reused, and only their
+ * label and command parameter are set anew.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// </summary>
         private ContextMenu _contextMenu = new ContextMenu();
 
+        /// <summary>
+        /// Every MenuItem created so far, by position in the menu. Builds take their items from
+        /// here and add to it only when a definition has more entries than any shown before.
+        /// </summary>
+        private readonly List<MenuItem> _menuItems = new List<MenuItem>();
+
         public ContextMenuController(ContextMenuModels model)
         {
             Model = model;
@@ -132,10 +139,22 @@
                     talkbackConstructor.BuildTalkback(itemDef.ClickTalkBack, item, talkback.ValuePairs);
                 }
 
-                MenuItem mi = new MenuItem();
+                // The menu was emptied before this loop, so its count is the position of the
+                // entry being added.
+                int position = _contextMenu.Items.Count;
+                if (position == _menuItems.Count)
+                {
+                    MenuItem created = new MenuItem();
+                    created.Command = this;
+                    _menuItems.Add(created);
+                }
+
+                // A reused item still carries the label and talkback of an earlier showing, so
+                // both are always set. They are not cleared when the menu closes, because a click
+                // may read its command parameter after that.
+                MenuItem mi = _menuItems[position];
                 mi.Header = displayLabel;
                 mi.CommandParameter = talkback;
-                mi.Command = this;
                 _contextMenu.Items.Add(mi);
                 hasItem = true;
             }
